Reading this contract back with DataContractSerializer or DataContractJsonSerializer fails with a null reference, because those serializers create the object without its constructor. Deserialized objects should come up with "application" and "user" ready, just like constructed ones, so that serialized data can be read back.

The property fields applicationProperty and userProperty are assigned only in @new, and the accessors dereference them. That works for objects created with new. However, DataContractSerializer and DataContractJsonSerializer allocate a data contract type without running any constructor. @new therefore never runs, both fields are still null, and the first serialization member whose set forwards to an accessor throws a NullReferenceException.

I use the OnDeserializing callback, which these serializers invoke on the fresh object before they read any member. It calls @new, so the same code registers and seeds the properties on both creation paths. I could instead create each property lazily inside its accessor, but then the registration would be spread over several methods, and a contract read from an incomplete document would lack entries in the property collection. OnDeserialized is no option, because it comes after the members are set. The callback is private and non-virtual, and it takes a StreamingContext, which is the shape the serializers require.

Take the JSON document {"application":{}} read through DataContractJsonSerializer. At present, setting application hits a null applicationProperty and throws. With the callback, @new has already stored a seeded object, the set replaces it with the one that was read, and user() returns the seeded EVVINEXOneDriveUser. For {} no member is set, so reading may succeed today, but the first call to application() then throws; afterwards it returns the seeded object.

Some serializers do run the constructor and still honour the callback. For them applicationProperty is already set, so the null check skips a second @new, which would register both names again. Code such as the drive contract, which seeds its own property with new EVVINEXOneDriveLastModifiedBy(), never triggers the callback. It still has to be checked that the base @new works on an object whose base constructor did not run. A test should pin down a round trip with both members, a document that omits user, and an empty document.

@@ -62,7 +62,8 @@
             base.@new();
 
             // The property fields are assigned only here, so an accessor called before @new would
-            // dereference null.
+            // dereference null. The constructor covers objects created with new, and
+            // initBeforeDeserializing covers objects that a serializer allocates by itself.
             applicationProperty = this.properties().addProperty("application", Types.Class);
             applicationProperty.parmValue(new EVVINEXOneDriveApplication());
 
@@ -110,6 +111,21 @@
         public EVVINEXOneDriveUser user(EVVINEXOneDriveUser _value) => this.user(_value, false);
 
         /// <summary>
+        /// DataContractSerializer allocates the object without running a constructor, so @new has to
+        /// run here, before any member is read into the property fields.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void initBeforeDeserializing(System.Runtime.Serialization.StreamingContext _context)
+        {
+            // If the serializer did run the constructor, both properties exist already, and a
+            // second @new would register them again.
+            if (applicationProperty == null)
+            {
+                @new();
+            }
+        }
+
+        /// <summary>
         /// Serializers see this member under the name "application", and its get and set forward to
         /// the accessors.
         /// </summary>
